The delivery state of a catch report, its error code and its error message are set one by one, so details from a failed attempt can survive a later one and appear next to the wrong result. A late timeout can also turn a confirmed report back into an undelivered one. Callers need a safe way to record each delivery result as a whole, including the start of a new attempt, and to learn when a result no longer applies. The delivery text should also show the code and message for transmission errors, which it drops today. Existing setters must keep working.

The record keeps the result of a delivery in three fields: the state, the error code returned by the communication line and the error message that goes with it. Each has its own property with a plain setter that stores the value and does nothing else. Nothing in the class says that the three describe one event, and nothing keeps them in step.

The cause of the problem is that a caller who learns of a new result has to remember all three assignments. If it changes only the state, the code and message of the previous attempt stay where they are. They are then read under the new state, where they mean something different or nothing at all.

Take a report that was confirmed with errors and holds the message "bad gear", and is then accepted. If the caller assigns only the state, the message is still there, and the delivery text appends a confirmed report's message after "Yes". The user reads "Yes" followed by a complaint that no longer applies. When the acceptance is recorded as a whole with no message, the code becomes None, the message becomes null, and nothing is left to append.

The second weakness is in the delivery text itself. For a confirmation with errors it adds the code and the message when they are present. For a transmission error it returns only the "No" resource and the transmission error resource. The field comments describe both details as coming from the communication line, so a transmission error is exactly where a user would look for them.

With the state at TransmitionErros, a code whose integer value is 7 and the message "line busy", the present text is Resources.No, a space and Resources.TransmitionError, and that is all. Afterwards the same start is followed by the ErrorCode template filled with "7" and the ErrorMessage template filled with "line busy", each after a space. With a None code and an empty message, the text is the same as today.

I want one private helper to append those details, used by both states, rather than a second copy of the two conditions. The confirmed-with-errors text then comes from the same checks in the same order as now: code first if it is not None, message second if it is not empty. The timeout text stays bare on purpose, because a timeout means that no answer came, and any detail still held there can only belong to something earlier.

For recording, I prefer one operation per result over making the setters smarter. A state setter that cleared the code and message would look simpler, but it would make the order of assignments matter. Code that fills a record from storage probably assigns the properties one after another, and it could lose the stored message if the state came last. So the setters stay plain, and their comments say that they store a single value.

Order also matters between results. A confirmation is the strongest fact about a delivery: the other side has the report. A timeout or a transmission failure that is processed afterwards must not turn it into an undelivered report. I therefore make those operations return a bool, false when the result does not apply and nothing has changed. The confirmations themselves always apply, since an answer that arrives after a timeout is still a valid answer.

The timeout needs a narrower rule than the others. It only makes sense while the record is waiting. If a transmission error has already been recorded, a timer that fires later would replace a precise reason with a vague one and erase its details. So the timeout is accepted only from WaitingForConfirmation. A transmission error may still follow a timeout, because it tells the user more than the timeout did.

Sending again needs its own operation. It puts the record back to waiting and clears the details, so the next result starts clean and a timeout can apply again. It refuses for a confirmed report, with or without errors, because the report has already arrived and sending it again would risk a duplicate. A caller that really needs to override this can still use the state setter.

A small property says whether the report is confirmed in either form. The refusals depend on it, and callers would otherwise have to repeat the comparison with the two enum values. It is computed from the state and has no field of its own. That matters because the class is marked serializable: a new instance field would alter the shape of the persisted record, and nothing here needs one. Clearing the message to null is also safe, as null is what a new record holds before anyone assigns it.

One visible effect needs care. Records that already sit in TransmitionErros with a code or a message will show a longer text as soon as this is in place, even if nobody calls the new operations. That is the intent, but a caller that left a stale code there through the setters will now see it. It still has to be checked that None is the zero value of the code enum, since a record whose code was never assigned would otherwise show a code; the text for confirmations with errors already rests on the same assumption.

Tests should pin the text first: a transmission error with both details, with only a code, with only a message and with neither, and a confirmation with errors for the same four cases to show that it has not moved. A timed-out record with a leftover message set through the setters should still give the bare timeout text.

Then the sequences. Confirmed with errors followed by a plain confirmation leaves None and null. A timeout after a confirmation returns false and leaves all three values alone, as does a timeout after a transmission error. A confirmation after a timeout is applied. A new attempt after a transmission error returns true, puts the state at WaitingForConfirmation and clears the details, and a timeout that follows is accepted.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Stored record of one catch report with its correction, deletion and delivery state;
     /// serializable so it can be persisted or passed whole.
+    /// Delivery state, error code and error message describe one result: record it with the
+    /// Register methods, so that no detail of an earlier attempt stays behind. The setters store
+    /// single values and suit the loading of an existing record.
     /// </summary>
     [Serializable]
     public class ReportDBData : DomainObject
@@ -27,6 +30,7 @@
         private Report mReport;
         private bool mDataIsInvalid; //Esta a TRUE se o relatorio teve de ser Corrigido ou Removido
         private string mReasonToCorrectOrDelete; //Razao para a Correcao ou Remocao
+        //Os tres campos seguintes descrevem o mesmo resultado de entrega (ver SetDeliveryOutcome)
         private CCIReportResponseErrorCodeEnum mDeliveryErrorCodeEnum; //CODIGO DE ERRO RETORNADO PELA LINHA DE COMUNICACAO
         private string mDeliveryErrorMessage; //MENSAGEM DE ERRO RETORNADO PELA LINHA DE COMUNICACAO (Associada ao Protocol.ErrorCode)
         private ReportDeliveryStateEnum mDeliveryStateEnum = ReportDeliveryStateEnum.WaitingForConfirmation;
@@ -147,6 +151,22 @@
             }
         }
 
+        /// <summary>
+        /// True once the other side has answered that it holds the report, with or without errors.
+        /// Such a report can no longer time out, fail in transmission or be sent again.
+        /// </summary>
+        public bool IsDeliveryConfirmed
+        {
+            get
+            {
+                return mDeliveryStateEnum == ReportDeliveryStateEnum.Confirmed ||
+                       mDeliveryStateEnum == ReportDeliveryStateEnum.ConfirmedWithErrors;
+            }
+        }
+
+        /// <summary>
+        /// The setter stores the state alone; error code and message keep their values.
+        /// </summary>
         public ReportDeliveryStateEnum DeliveryStateEnum
         {
             get => mDeliveryStateEnum;
@@ -155,8 +175,9 @@
 
         /// <summary>
         /// Text for the delivery column. A confirmed report may still carry a message, appended
-        /// after "Yes"; with errors, code and message are each added only when present, and a
-        /// None code is left out.
+        /// after "Yes"; for a confirmation with errors and for a transmission error, code and
+        /// message are each added only when present, and a None code is left out. The waiting and
+        /// timeout texts show neither.
         /// </summary>
         public string DeliveredAsString
         {
@@ -174,30 +195,46 @@
                 }
 
                 if (mDeliveryStateEnum == ReportDeliveryStateEnum.ConfirmedWithErrors)
-                {
-                    var s = Resources.WithErrors;
-                    // The error code is shown as its integer value, formatted into the localized
-                    // ErrorCode template.
-                    if (mDeliveryErrorCodeEnum != CCIReportResponseErrorCodeEnum.None) s += " " + string.Format(Resources.ErrorCode, ((int) mDeliveryErrorCodeEnum).ToString());
-                    if (!string.IsNullOrEmpty(mDeliveryErrorMessage)) s += " " + string.Format(Resources.ErrorMessage, mDeliveryErrorMessage);
-                    return s;
-                }
+                    return AppendDeliveryErrorDetails(Resources.WithErrors);
 
                 if (mDeliveryStateEnum == ReportDeliveryStateEnum.TimeoutReached)
                     return Resources.No + " " + Resources.NoConfInExpectedTime;
                 if (mDeliveryStateEnum == ReportDeliveryStateEnum.TransmitionErros)
-                    return Resources.No + " " + Resources.TransmitionError;
+                    return AppendDeliveryErrorDetails(Resources.No + " " + Resources.TransmitionError);
                 // Any state not handled above falls through to "???".
                 return "???";
             }
         }
 
+        /// <summary>
+        /// Adds the error code and the error message to the text, each only when present.
+        /// </summary>
+        private string AppendDeliveryErrorDetails(string text)
+        {
+            var s = text;
+
+            // The error code is shown as its integer value, formatted into the localized
+            // ErrorCode template.
+            if (mDeliveryErrorCodeEnum != CCIReportResponseErrorCodeEnum.None)
+                s += " " + string.Format(Resources.ErrorCode, ((int) mDeliveryErrorCodeEnum).ToString());
+            if (!string.IsNullOrEmpty(mDeliveryErrorMessage))
+                s += " " + string.Format(Resources.ErrorMessage, mDeliveryErrorMessage);
+
+            return s;
+        }
+
+        /// <summary>
+        /// The setter stores the code alone; state and message keep their values.
+        /// </summary>
         public CCIReportResponseErrorCodeEnum DeliveryErrorCodeEnum
         {
             get => mDeliveryErrorCodeEnum;
             set => mDeliveryErrorCodeEnum = value;
         }
 
+        /// <summary>
+        /// The setter stores the message alone; state and code keep their values.
+        /// </summary>
         public string DeliveryErrorMessage
         {
             get => mDeliveryErrorMessage;
@@ -211,6 +248,71 @@
         }
 
         /// <summary>
+        /// Records that the report was accepted, whatever the state before. The message is optional
+        /// and may be null; an earlier error code is cleared.
+        /// </summary>
+        public void RegisterDeliveryConfirmed(string message)
+        {
+            SetDeliveryOutcome(ReportDeliveryStateEnum.Confirmed, CCIReportResponseErrorCodeEnum.None, message);
+        }
+
+        /// <summary>
+        /// Records that the report arrived but was answered with errors, whatever the state before.
+        /// </summary>
+        public void RegisterDeliveryConfirmedWithErrors(CCIReportResponseErrorCodeEnum errorCode, string errorMessage)
+        {
+            SetDeliveryOutcome(ReportDeliveryStateEnum.ConfirmedWithErrors, errorCode, errorMessage);
+        }
+
+        /// <summary>
+        /// Records that no confirmation came in time. Applies only while the report is waiting for
+        /// one; otherwise returns false and changes nothing, so a late timer cannot hide a known
+        /// result.
+        /// </summary>
+        public bool RegisterDeliveryTimeout()
+        {
+            if (mDeliveryStateEnum != ReportDeliveryStateEnum.WaitingForConfirmation)
+                return false;
+
+            SetDeliveryOutcome(ReportDeliveryStateEnum.TimeoutReached, CCIReportResponseErrorCodeEnum.None, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the report could not be transmitted. Returns false and changes nothing if
+        /// the report is already confirmed.
+        /// </summary>
+        public bool RegisterTransmissionError(CCIReportResponseErrorCodeEnum errorCode, string errorMessage)
+        {
+            if (IsDeliveryConfirmed)
+                return false;
+
+            SetDeliveryOutcome(ReportDeliveryStateEnum.TransmitionErros, errorCode, errorMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the report back to waiting before it is sent again and clears the details of the
+        /// last attempt. Returns false and changes nothing if the report is already confirmed.
+        /// </summary>
+        public bool RegisterNewDeliveryAttempt()
+        {
+            if (IsDeliveryConfirmed)
+                return false;
+
+            SetDeliveryOutcome(ReportDeliveryStateEnum.WaitingForConfirmation, CCIReportResponseErrorCodeEnum.None, null);
+            return true;
+        }
+
+        // Single place where the three delivery fields change together.
+        private void SetDeliveryOutcome(ReportDeliveryStateEnum state, CCIReportResponseErrorCodeEnum errorCode, string message)
+        {
+            mDeliveryStateEnum = state;
+            mDeliveryErrorCodeEnum = errorCode;
+            mDeliveryErrorMessage = message;
+        }
+
+        /// <summary>
         /// Throws if Report is null; the date is formatted without time zone, as stored.
         /// </summary>
         public override string ToString()
